While a read or write runs, the progress dialog only moves its bar. The status line says "Reading from the radio..." or "Writing to the radio..." from start to end and never says how far along the transfer is. The status line should also show the share done as a percentage. The failure messages must stay exactly as they are once a transfer has ended.

When the dialog is shown, `FormProgress_Shown` picks the operation from the form's Text. It writes a fixed sentence into `label_Status` and starts `Run` on a background thread. The progress handler only marshals `e.progressValue` onto `pB_Progress.Value`. The label is touched again only in `Finish`, which either closes the dialog on success or replaces the text with a failure message and enables `btn_Close`. So during a long transfer the only sign of progress is the bar. That is easy to miss, and it says nothing in words.

I want the status line to keep its sentence and add a percentage. To do that I keep the sentence chosen in `FormProgress_Shown` in a field instead of writing it straight into the label. The progress handler then calls a small UI-thread method. That method sets the bar value as before, then rebuilds the label from the stored sentence and the bar's position. I take the percentage from the bar's own `Minimum` and `Maximum` rather than assuming a 0 to 100 scale, because the range is probably set in the designer and I should not depend on it here. If the range is empty or inverted, I leave the label alone rather than divide by zero. Reading `pB_Progress.Value` after setting it keeps the bar and the label in step.

The main edge case is a progress update that reaches the UI thread after `Finish`. Both go through `BeginInvoke` from the worker thread, so in the normal flow the progress posts should come first. Still, a late update must never overwrite "The radio is locked by a password." or another failure text. I add a `finished` flag that `Finish` sets before anything else, and the progress method leaves the label alone once the flag is set. The bar is still updated, as today. Failure texts, the success path through `DialogResult.OK`, and `GetData` all stay the same. Existing checks on the final status after a failure should therefore still hold.

A worked example, with a bar range of 0 to 100. During a read, an event with `progressValue` 40 today gives a bar at 40 and a label of "Reading from the radio...". With the change, the label reads "Reading from the radio... 40%". With a range of 0 to 200 and a value of 50, the label shows "25%", because (50 - 0) * 100 / 200 is 25. If the transfer then fails because nobody answers, the label ends as "The radio did not answer. Check the cable and the port." under both versions.

A test should show a read that ends in failure and check that the final status is exactly the failure sentence and carries no percentage. It could also check that during a transfer the status begins with the operation's sentence. The integer division rounds down, so 99.5% shows as 99% and only a full bar shows 100%.

@@ -16,6 +16,16 @@
         private AppData readData = null;
 
         private ProgressIssuer progress = new ProgressIssuer();
+
+        /// <summary>
+        /// The sentence of the running operation; the percentage done is put after it.
+        /// </summary>
+        private string statusText = "";
+
+        /// <summary>
+        /// Set once Finish has run, so that a late progress update leaves its message alone.
+        /// </summary>
+        private bool finished = false;
 
         public FormProgress()
         {
@@ -45,7 +55,8 @@
         private void FormProgress_Shown(object sender, EventArgs e)
         {
             OP_TYPE op = (this.Text == "Read") ? OP_TYPE.READ : OP_TYPE.WRITE;
-            label_Status.Text = (op == OP_TYPE.READ) ? "Reading from the radio..." : "Writing to the radio...";
+            statusText = (op == OP_TYPE.READ) ? "Reading from the radio..." : "Writing to the radio...";
+            label_Status.Text = statusText;
             Thread t = new Thread(() => Run(op));
             t.IsBackground = true;
             t.Start();
@@ -71,6 +82,7 @@
         /// </summary>
         private void Finish(COM_RESULT result)
         {
+            finished = true;
             switch (result)
             {
                 case COM_RESULT.SUCCESS:
@@ -91,7 +103,26 @@
 
         private void progress_ProgressValue(object sender, ProgressEventArgs e)
         {
-            BeginInvoke(new Action(() => pB_Progress.Value = e.progressValue));
+            BeginInvoke(new Action(() => ShowProgress(e.progressValue)));
+        }
+
+        /// <summary>
+        /// Moves the bar and, while the transfer runs, shows the share done after the status sentence.
+        /// </summary>
+        private void ShowProgress(int value)
+        {
+            pB_Progress.Value = value;
+            if (finished)
+            {
+                return;
+            }
+            int range = pB_Progress.Maximum - pB_Progress.Minimum;
+            if (range <= 0)
+            {
+                return;
+            }
+            int percent = (pB_Progress.Value - pB_Progress.Minimum) * 100 / range;
+            label_Status.Text = statusText + " " + percent + "%";
         }
     }
 }
